The soul magnet feels wrong in several ways. It reaches out in a square, so a soul can be grabbed from farther away on the diagonal than straight up or sideways. The pull aims at whatever surface lies under the reticle, so it can drag the soul toward or away from the camera. It changes with frame rate and never quite arrives, slowing forever as it closes in. When the reticle leaves, the soul stops dead and drops. The pull should reach out in a circle and stay at the soul's depth. It should behave the same at any frame rate, actually reach the reticle, and let the soul drift on when released.

Right now Update casts a ray from the reticle into the scene with Physics.Raycast and uses hit.point as the pull target. It is pulled only when isActive is set and the ray hits something. The range test checks x and y separately against p.magnetPower, which makes the catch area a square around the soul. movetoward then makes the body kinematic and moves transform.position by Vector3.Lerp with the factor Time.deltaTime * magnetSpeed. Whenever the pull does not apply, the body is set back to non-kinematic.

The grab shape, the target and the motion each have their own flaw. The square box reaches farthest along the diagonals. Suppose magnetPower were 2 and the reticle sat 1.5 right and 1.5 up from the soul. Both axis checks pass, so the soul is pulled, yet the reticle is about 2.12 away. Straight to the right it is lost beyond 2. The target is hit.point, which is wherever the ray first meets a collider. That may be a wall or the ground behind the soul, or the soul's own collider. The Lerp moves all three axes, so the soul's z drifts toward that surface. And if nothing is under the reticle, there is no pull at all.

I want the target to depend only on where the reticle points at the soul's own depth. The clean way is a Plane facing Vector3.forward through transform.position, with Plane.Raycast from the same ray. ray.GetPoint(enter) then gives the point at the soul's depth, and I still pin target.z to the soul's z in movetoward. Filtering the physics raycast by layer is the other option. It would still leave the target at some collider's depth and would still fail when nothing is hit, so the plane is better. The range check becomes the length of the x-y offset against p.magnetPower, which gives a circle.

The motion has two faults. A factor of Time.deltaTime * magnetSpeed is only roughly right at steady frame rates. On a hitch of half a second with magnetSpeed 3 the factor is 1.5, which Lerp clamps to 1, and the soul snaps onto the reticle. I switch to 1 - exp(-magnetSpeed * deltaTime), which covers the same share of distance per second at any frame rate. At 60 fps that is 1 - e^-0.05, about 4.9%, against the old 5%, so tuning barely changes. At 10 fps it is about 25.9% where the old rate gave 30%, and on the half-second hitch it is about 77.7% instead of a snap. magnetSpeed keeps its meaning as a rate, so values already set on souls stay sensible.

The other fault is that a fixed fraction never arrives. With 0.1 left at 60 fps, the step is about 0.0049 and keeps shrinking. I add a public minMagnetSpeed, defaulting to 1 unit per second. When the Lerp step is shorter than minMagnetSpeed * deltaTime, I use Vector3.MoveTowards with that step instead. In the same case the step becomes about 0.0167, and since MoveTowards never overshoots, the soul lands on the reticle in about six frames.

On release, the old code sets isKinematic to false and physics resumes from rest, so a soul swept across the screen just falls. I keep the velocity of the last pull frame, the distance moved divided by deltaTime, and guard against a zero deltaTime. A new release method hands that velocity to rb.velocity, but only when the soul was actually being pulled, which an isPulled flag tracks. The method still sets isKinematic to false on every call, as the old else branches did. That way a body that starts out kinematic is still handed to physics on the first frame, as today. The velocity is assigned after the body becomes non-kinematic, so it takes effect.

Callers only read isActive and qty, and OnCollisionEnter still sets isActive, so collecting works as before. One visible change is that a soul now responds when nothing is under the reticle, as long as it is within range. A parallel ray or a plane behind the camera makes Plane.Raycast return false, which falls through to release like a miss does now. Start and its global IgnoreLayerCollision are not part of this task and stay as they are.

The class summary says the reticle must be within magnetPower "on both x and y". It has to describe the circular reach, the fixed depth and the release drift instead. The comment in the final else of Update lists the old miss cases and needs rewriting. The 5% comment in movetoward is replaced by one for the new factor.

A test should place the reticle at (1.5, 1.5) from a soul with magnetPower 2 and expect no pull, then at (1.9, 0) and expect a pull. It should check that transform.position.z does not change during a pull. It should step frames at 30 and at 120 fps for the same total time and expect nearly the same position. The soul must end exactly on a stationary target in finite frames. After the reticle moves out of range, rb.velocity should be non-zero and point along the last pull.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A collectible soul. Once it has touched something, it is pulled toward the reticle while the
-/// reticle is within magnetPower of it on both x and y.
+/// reticle is within magnetPower of it, measured as a straight-line distance in the x-y plane.
+/// The pull keeps the soul at its own depth, behaves the same at any frame rate, always reaches
+/// the reticle, and hands the soul back to physics with its last pull velocity on release.
 /// </summary>
 public class SoulDrop : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     bool isLeft = false;
     bool isRight = false;
     public float magnetSpeed = 3;
+    // Slowest the pull may move, in units per second, so the soul never creeps forever.
+    public float minMagnetSpeed = 1;
+    bool isPulled = false;
+    Vector3 pullVelocity;
     Rigidbody rb;
     Player p;
 
@@ -36,34 +42,64 @@
     {
         Vector3 screenPos = new Vector3(GameInputManager.ReticlePosition.x, GameInputManager.ReticlePosition.y, 0);
         Ray ray = Camera.main.ScreenPointToRay(screenPos);
-        RaycastHit hit;
-        if (isActive && Physics.Raycast(ray, out hit))
+        // Find where the reticle points at the soul's own depth, so the pull never depends on
+        // which collider, perhaps the soul itself, happens to lie under the reticle.
+        Plane soulPlane = new Plane(Vector3.forward, transform.position);
+        float enter;
+        if (isActive && soulPlane.Raycast(ray, out enter))
         {
-            if (hit.point.x >= transform.position.x - p.magnetPower && hit.point.x <= transform.position.x + p.magnetPower &&
-            hit.point.y >= transform.position.y - p.magnetPower && hit.point.y <= transform.position.y + p.magnetPower)
+            Vector3 target = ray.GetPoint(enter);
+            Vector2 offset = new Vector2(target.x - transform.position.x, target.y - transform.position.y);
+            if (offset.magnitude <= p.magnetPower)
             {
-                movetoward(hit.point);
+                movetoward(target);
             }
             else
             {
-                rb.isKinematic = false;
+                release();
             }
         }
         else
         {
-            // Physics takes over again when the soul is not active, the ray hits nothing or the
-            // reticle is outside the magnet box. Inside it, movetoward keeps the body kinematic.
-            rb.isKinematic = false;
+            // Physics takes over again when the soul is not active, the reticle does not point
+            // at the soul's depth or it is outside the magnet circle. Inside it, movetoward keeps
+            // the body kinematic.
+            release();
         }
     }
 
     void movetoward(Vector3 targ)
     {
         rb.isKinematic = true;
+        isPulled = true;
 
-        // The soul covers a fraction deltaTime * magnetSpeed of the remaining distance each frame,
-        // so it slows as it gets closer. At 60 fps with a speed of 3, that is about 5%.
-        transform.position = Vector3.Lerp(transform.position, targ, Time.deltaTime * magnetSpeed);
+        targ.z = transform.position.z;
+        Vector3 start = transform.position;
+        // The soul covers a fraction 1 - e^(-magnetSpeed * deltaTime) of the remaining distance each
+        // frame, the same pull per second at any frame rate. At 60 fps with a speed of 3, about 5%.
+        Vector3 next = Vector3.Lerp(start, targ, 1f - Mathf.Exp(-magnetSpeed * Time.deltaTime));
+        // Never move slower than minMagnetSpeed, so the soul actually reaches the reticle.
+        float minStep = minMagnetSpeed * Time.deltaTime;
+        if ((next - start).magnitude < minStep)
+        {
+            next = Vector3.MoveTowards(start, targ, minStep);
+        }
+        transform.position = next;
+        if (Time.deltaTime > 0)
+        {
+            pullVelocity = (next - start) / Time.deltaTime;
+        }
+    }
+
+    void release()
+    {
+        rb.isKinematic = false;
+        if (isPulled)
+        {
+            // Carry the pull's motion over, so the soul drifts on rather than stopping dead.
+            rb.velocity = pullVelocity;
+            isPulled = false;
+        }
     }
 
     void OnCollisionEnter(Collision collisionInfo)
